Custom error codes such as ACC0009 reach a report with no explanation. The only thing kept alongside each code is the provider's number, so a reader has to look the code up in the source to learn that it means a timeout. We want a short English sentence available for every custom error code, found from the provider's numeric code. A provider number we have no mapping for should get a sentence that still shows the number, because ACC0000 alone hides it. The existing codes and how they are looked up must stay as they are.

The custom error table pairs a provider number with a short code and nothing else. Looking up "1098825" in CustomErrors gives "ACC0009", and "20250694" gives "ACC0010". What those numbers mean is written only in the names of the constants and the comments beside them, for example that one stands for a timeout and the other for a canceled operation. A comment is no help to someone reading a report, so the knowledge exists in the source but no running code can get at it.

The unmapped case is worse. CustomError_NotMapped is -1 and maps to "ACC0000", which says that a mapping is missing but not which provider number lacked one. That number is exactly what a maintainer needs in order to add the mapping. Whatever I add therefore has to treat an unknown number as a normal input and keep it in the result, instead of answering with one fixed phrase.

The most direct idea is to widen the values of CustomErrors so that each holds a code and a sentence. I rule that out because the field is public and typed as a dictionary of string to string. Any code that reads a value from it expects the bare ACC code, and changing the value type or appending words to it would break that. The codes have to stay exactly as they are, so the sentences need a home of their own.

A second table can be keyed by the same decimal text or by the number itself. I prefer the number. The comment on CustomErrors already warns that a lookup must use the same formatting, and the keys there are built by interpolation, which follows the current culture. For positive values that hardly matters, but the negative sign of -1 can differ between cultures. With long keys there is nothing to format and the question goes away.

I keep that table private and offer one public method, GetCustomErrorText, which takes the long code. CustomErrors is readonly only as a reference, so its contents can still be altered by anyone who holds it, and I see no reason to repeat that for the sentences. A single way in also means the fallback for unknown numbers is written once and does not have to be remembered by each caller.

The sentences themselves become named string constants beside the codes, because this class is where such fixed values live. Some meanings are shared: there are two timeout codes and two codes for an activity that succeeds with warnings. Each pair uses one constant, so the wording cannot drift apart. The ACC codes stay distinct for those pairs, so nothing is lost for anyone who needs to know which provider number was behind the sentence.

Take 1098825 as an example. Today the class can turn it into "ACC0009" and no further. With the new method, GetCustomErrorText(1098825) returns "The operation timed out.", while the lookup in CustomErrors still returns "ACC0009". Likewise 20250694 still gives "ACC0010" from the table and now also has "The operation was canceled." as its sentence. The two answers sit side by side, and a report can show either or both.

Now take 12345, which has no entry in either table. Today the best available answer is the "ACC0000" stored under -1, and the number disappears unless the caller carries it separately. The new method returns "No mapping exists for provider error code 12345." If a caller has already replaced the number with CustomError_NotMapped, there is no original number left to show, so -1 has its own entry and gives "The provider error code has no mapping." Printing -1 as though the provider had sent it would mislead.

The fallback formats the number with the invariant culture, which needs the System.Globalization import. An error number in a report should look the same on every machine, and a negative one should carry a plain minus sign. The method never returns null and does not throw for any long value, so a report writer can use the result directly without a check around it.

There is one limit to state plainly in the method's comment. A number that is translated to one of the ordinary, non-custom error codes is not in this table, so asking about it would claim that no mapping exists. Where that translation happens probably lies in the job reporting code, and I still have to check the right point there to call the new method. The comment tells callers to ask only for codes that are reported with a custom error code.

The two tables now have to grow together. If someone adds a number to CustomErrors and forgets the sentence, the method falls through and wrongly says that the number has no mapping. I put a reminder in the comment on CustomErrors, and a test should back it up: parse each key of CustomErrors as a long, ask for its text, and assert that the answer is not the fallback sentence for that number. A duplicate key in the new table would throw at type initialization, just as the existing comment describes for the old one.

Beyond that, tests should pin the shared sentence for CustomError_Timeout and CustomError_Timeout_2, the special sentence for -1, and the presence of the number in the answer for something like 12345. An assertion that 1098825 still maps to "ACC0009" guards the part that must not move. The API client builds its requests from constants such as PageSizeKey and ApiUri in this same class, and none of those are involved. The class summary speaks only of constants, so it gains a sentence about the text lookup to remain accurate.

@@ -1,6 +1,7 @@
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AcronisCyberCloud.Api
 {
@@ -9,6 +10,8 @@
     /// Configurable constants are stored in the application config file.
     /// Constants that need to be the same as the loaders (i.e. sql artifacts) or
     /// cannot be otherwise configured are stored in this class.
+    /// The text that explains a custom error code is looked up here as well,
+    /// see GetCustomErrorText.
     /// </summary>
     public static class Const
     {
@@ -144,6 +147,10 @@
         public const string CustomErrorCodePrefix = "ACC";
         ///Error code when we have no equivalent mapping for Acronis error code returned from API in Selrifen error code
         public const long CustomError_NotMapped = -1;
+        ///Text for CustomError_NotMapped itself, when the original error code is no longer known
+        public const string CustomErrorText_NotMapped = "The provider error code has no mapping.";
+        ///Text for any other error code without a mapping, {0} is the error code returned from API
+        public const string CustomErrorText_NotMappedFormat = "No mapping exists for provider error code {0}.";
         ///Error code when a new warning error code occurs
         public const long CustomError_ActivitySuccededWithWarnings = 20250717;
         ///Error code when a new warning error code occurs
@@ -164,6 +171,25 @@
         public const long CustomError_Timeout_2 = 1098825;
         ///Error code when an operation is canceled
         public const long CustomError_OperationCanceled = 20250694;
+
+        #region custom error texts
+        ///Text for both error codes of an activity that succeeded with warnings
+        public const string CustomErrorText_ActivitySuccededWithWarnings = "The activity succeeded with warnings.";
+        ///Text when a snapshot could not be processed
+        public const string CustomErrorText_FailedToProccessSnapshot = "The snapshot could not be processed.";
+        ///Text when a database is offline or in suspect status
+        public const string CustomErrorText_DbOfflineOrInSuspectStatus = "The database is offline or in suspect status.";
+        ///Text when a database instance is offline
+        public const string CustomErrorText_DbInstanceOffline = "The database instance is offline.";
+        ///Text when a device is not ready
+        public const string CustomErrorText_DeviceNotReady = "The device is not ready.";
+        ///Text for both error codes of a timeout
+        public const string CustomErrorText_Timeout = "The operation timed out.";
+        ///Text when AD Agent is not installed
+        public const string CustomErrorText_AdAgentNotInstalled = "The AD Agent is not installed.";
+        ///Text when an operation is canceled
+        public const string CustomErrorText_OperationCanceled = "The operation was canceled.";
+        #endregion
         #endregion
         #region LookupMapping
         /// <summary>
@@ -184,6 +210,8 @@
         /// Keys are the decimal text of the long codes, so a lookup must use the same formatting.
         /// For example, -1 becomes "-1" and maps to "ACC0000". Adding the same code twice throws
         /// when the type initializes.
+        /// Every code added here also needs an entry in CustomErrorTexts, otherwise
+        /// GetCustomErrorText describes it as a code without a mapping.
         /// </summary>
         public static readonly Dictionary<string, string> CustomErrors = new Dictionary<string, string>
         {
@@ -200,5 +228,41 @@
             {$"{CustomError_Timeout_2}", "ACC0009"},
             {$"{CustomError_OperationCanceled}", "ACC0010"}
         };
+
+        /// <summary>
+        /// Texts that explain the codes in CustomErrors. Keys are the long codes themselves,
+        /// so a lookup does not depend on how a number is formatted.
+        /// </summary>
+        private static readonly Dictionary<long, string> CustomErrorTexts = new Dictionary<long, string>
+        {
+            {CustomError_NotMapped, CustomErrorText_NotMapped},
+            {CustomError_ActivitySuccededWithWarnings, CustomErrorText_ActivitySuccededWithWarnings},
+            {CustomError_ActivitySuccededWithWarnings_2, CustomErrorText_ActivitySuccededWithWarnings},
+            {CustomError_FailedToProccessSnapshot, CustomErrorText_FailedToProccessSnapshot},
+            {CustomError_DbOfflineOrInSuspectStatus, CustomErrorText_DbOfflineOrInSuspectStatus},
+            {CustomError_DbInstanceOffline, CustomErrorText_DbInstanceOffline},
+            {CustomError_DeviceNotReady, CustomErrorText_DeviceNotReady},
+            {CustomError_Timeout, CustomErrorText_Timeout},
+            {CustomError_AdAgentNotInstalled, CustomErrorText_AdAgentNotInstalled},
+            {CustomError_Timeout_2, CustomErrorText_Timeout},
+            {CustomError_OperationCanceled, CustomErrorText_OperationCanceled}
+        };
+
+        /// <summary>
+        /// Returns the text that explains an error code reported with a custom error code.
+        /// A code without an entry is described as not mapped and the text contains its number,
+        /// so do not call this for codes that are mapped to a regular error code.
+        /// </summary>
+        /// <param name="errorCode">Error code returned from API, or one of the CustomError constants</param>
+        /// <returns>The text to show, never null</returns>
+        public static string GetCustomErrorText(long errorCode)
+        {
+            if (CustomErrorTexts.TryGetValue(errorCode, out var text))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CustomErrorText_NotMappedFormat, errorCode);
+        }
     }
 }
